Each detail row in the tag details template is locked to a height of 50. A long description or a long tag value cannot grow the row, so any text beyond what fits in that height is clipped and the reader loses part of the tag's details. Rows should keep 50 as their minimum height and the fixed, aligned description column, but grow when either text wraps onto more lines. The value should keep starting right after the description and use the rest of the row's width. Background colour and bindings stay as they are.

The row template builds a horizontal `StackLayout` with `HeightRequest = 50`. The description label has `WidthRequest` and `MinimumWidthRequest` of 100 and vertical padding of 10 top and bottom. The value label has no width and `HorizontalOptions = LayoutOptions.Start`. The row binds `BackgroundColorProperty` to "BgColor", and the labels bind to "Description" and "Value". That gives a fixed-height row with a fixed-width left column.

The fixed height is the problem. Take a description like "Last communication timestamp" at font size 11. It has roughly 90 units of usable width inside its 100-unit box, so it probably wraps to three lines. The padding leaves only 30 of the 50 units for text, which is room for about two lines, so the third line is cut off. The value label has a similar problem. A horizontal `StackLayout` probably measures it as if it had unlimited width before squeezing it into the space left over. A long value may therefore be laid out as one line and clipped at the right edge rather than wrapped. Nothing in the row can ask for more height, because `HeightRequest` pins it.

The simplest idea would be to delete `HeightRequest`, but then short rows shrink to fit their text and the list loses its even rhythm. Swapping `HeightRequest` for `MinimumHeightRequest` looks tempting too. In Xamarin.Forms that value only matters when a layout has too little space, so it does not act as a floor. The horizontal `StackLayout` also does not give the value label a firm width to wrap against.

I will build the row as a `Grid` instead. It has two columns: an absolute column of 100 for the description and a star column for the value. Its single row is `GridLength.Auto`. An auto row takes the height of its tallest child, and the star column gives the value label a definite width to wrap within. To keep 50 as the floor, I add a transparent `BoxView` strut with `HeightRequest` set to the minimum height and `InputTransparent` set, placed in cell (0, 0). The auto row is then never shorter than the strut, and it grows past it when a label needs more room. Both sizes become private constants, `DescriptionColumnWidth` and `MinimumRowHeight`, so the column and the floor are named once.

The description label drops its own width requests, since the column now sets its width. Its padding, font size and text alignment stay the same. The value label keeps `HorizontalOptions = LayoutOptions.Start`, so short values still begin right after the description. `Grid.SetColumn` puts it in column 1. Both labels switch from `CenterAndExpand` to `Center`, because the expand flag has no meaning inside a `Grid`. They stay vertically centred, so a short value beside a three-line description sits in the middle of the taller row, as it does now in a 50-unit row. The strut is added before the labels, so it is drawn underneath them. `Padding = new Thickness(5, 0, 10, 0)` and the "BgColor" binding carry over unchanged, so colours and the outer spacing look the same.

With the new lines, "Last communication timestamp" wraps inside the 100-unit column to about three lines. The row grows to roughly 20 units of padding plus the text height, a little over 50, and nothing is clipped. A short pair such as "Status" / "OK" still gives a row exactly 50 high, because the strut is taller than either label. A long value string wraps inside the star column instead of running off the right edge.

There is one thing I still have to check. The list that hosts this template probably needs uneven row heights enabled, for example `HasUnevenRows` on a `ListView`, or every row will be forced to one height whatever the template asks for. The doc comment on `CreateDetailRowTemplate` needs to mention that rows grow. The comments above both labels currently talk about a fixed 100-unit width and the remaining space, so they must be rewritten to describe the columns. The page constructor and the view model are not affected.

A test should inflate the template with `CreateContent()` and set a binding context whose Description and Value are both short. It should then check that the row measures 50 high and that the description column is 100 wide. A second case uses a description long enough to wrap three times. It should measure the row taller than 50 with the value label still in column 1. A third case confirms that the "BgColor" binding still reaches the row's background.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TagDetails : MvxContentPage<TagDetailsViewModel>
     {
+        // Width of the description column, shared by every row so the descriptions line up.
+        private const double DescriptionColumnWidth = 100;
+
+        // Height a row never shrinks below; rows whose text wraps grow past it.
+        private const double MinimumRowHeight = 50;
+
         public TagDetails()
         {
             InitializeComponent();
@@ -23,27 +29,44 @@
 
         /// <summary>
         /// Each call returns a new template, and its lambda runs once for each item shown, so every
-        /// row gets its own layout and labels.
+        /// row gets its own layout and labels. Rows are at least <see cref="MinimumRowHeight"/> tall
+        /// and grow when a long description or value wraps onto more lines.
         /// </summary>
         private static DataTemplate CreateDetailRowTemplate()
         {
             return new DataTemplate(() =>
             {
-                var row = new StackLayout
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(5, 0, 10, 0),
-                    HeightRequest = 50
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(DescriptionColumnWidth, GridUnitType.Absolute) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
                 row.SetBinding(VisualElement.BackgroundColorProperty, "BgColor");
 
-                // The fixed 100-unit width, which is also the minimum, keeps the descriptions in
-                // one aligned column across rows.
+                // An invisible strut holds the row at its minimum height; the auto-sized row still
+                // grows when either label needs more room.
+                row.Children.Add(new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = MinimumRowHeight,
+                    InputTransparent = true
+                }, 0, 0);
+
+                // The description sits in the fixed-width first column, which keeps the
+                // descriptions aligned across rows; long descriptions wrap instead of being cut off.
                 var descriptionLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 100,
-                    MinimumWidthRequest = 100,
+                    VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(5, 10, 5, 10),
                     FontSize = 11,
                     VerticalTextAlignment = TextAlignment.Center
@@ -51,11 +74,11 @@
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 row.Children.Add(descriptionLabel);
 
-                // With no fixed width, this label takes the remaining space and starts right after
-                // the description.
+                // The value sits in the second column, which takes the remaining width; it starts
+                // right after the description and wraps onto further lines when it does not fit.
                 var valueLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     FontSize = 11,
                     Padding = new Thickness(0, 7, 5, 7),
                     TextColor = Color.Black,
@@ -63,6 +86,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 valueLabel.SetBinding(Label.TextProperty, "Value");
+                Grid.SetColumn(valueLabel, 1);
                 row.Children.Add(valueLabel);
 
                 return row;
